The three-phase Algodue meter manager reports the highest phase current but not which phase it belongs to. Anyone balancing load or looking into a throttled charge can see that some phase carries 12 A, yet cannot tell which one to relieve. Make the manager also tell the number of the phase, counted from 1, behind the most recent current result, whether that result was read directly or parsed from values already read. It should give no phase when the read failed or no phase carries current. The returned currents and the car's phase count must stay as they are.

Both places that reduce per-phase currents to one number discard the position of the winner. In the direct read, maxC starts as c1 and is overwritten by c2 or c3 when one of those is larger. In the parsing path, a loop over data does the same with data[i]. In each case the code knows for a moment which phase is the highest, keeps only the amperes and forgets the rest. A caller gets a value it can limit against but no hint about where the load sits.

The need follows from the three-phase setup. The number alone says how much to back off, while the phase says whether the car or some other consumer on that phase is worth moving. After a direct read, a caller could only recover it by reading the phases again and repeating the comparison, which would cost more meter traffic and might give a different answer because the load has changed in between. The right moment to record the phase is where the maximum is chosen.

I add a read-only property, HighestCurrentPhase, a nullable int with a private setter. The alternative that the parsing path suggests is another out parameter beside carPhasesUsage, but that changes a signature existing callers use. A property leaves every call as it is. ChargingSpot creates the manager in a variable of the concrete type, so it can read the property directly there. Code that holds the manager only through an interface would probably need the member added to that interface, which I leave for when somebody wants it.

Take c1 = 4, c2 = 6 and c3 = 7. Today maxC goes from 4 to 6 to 7, and 7 is returned with nothing said about the phase. With the new lines the result is still 7 and HighestCurrentPhase is 3. In the parsing path, data of 12, 0 and 0 gives 12 today, and it still does, now with HighestCurrentPhase at 1. The loop index counts from zero, so the stored number is the index plus one, matching the way people number phases.

Ties need a defined answer. The comparisons are strict, so with c1 = 6, c2 = 6 and c3 = -1 the first phase keeps the maximum and the property says 1. The loop behaves the same way, since an equal value does not replace the earlier one. I keep those comparisons untouched, which means the lowest phase number wins in both paths, and I state that in the property's comment so that nobody takes a tie as proof that the other phases are lighter.

Zero and missing values need more care. In the direct read a missing phase is represented by -1, and a negative maximum makes the method return null. Naming phase 1 just because maxC starts there would be misleading, so the property is set only when maxC is above zero. Three idle phases therefore still return 0 but name no phase. In the parsing path the maximum starts at 0 and only a larger value sets the phase, so an idle reading leaves it null without a special case.

Stale information is the other risk. If the direct read fails, the method returns null, and a phase left over from an earlier success would look current. The failure branch therefore clears the property. The parsing path already has a final step that drops carPhasesUsage whenever readValue is 0, including when there was no successful reading, and that is the natural place to clear the phase too. The two paths share one property, so it always describes the most recent evaluation, whichever path made it. If they are called from different threads, a caller should read the phase right after its own call; whether that happens still has to be checked.

Tests should pin each phase winning once per path, the tie going to the lower number, and three zeros giving no phase. They should also run a success followed by a failed direct read, and a success followed by a parse whose health shows no successful reading, and expect null after both. Alongside these, the returned current and carPhasesUsage should be asserted as they are today, because the new information must not disturb either.

@@ -48,6 +48,13 @@
         }
 
         public LoadProfileWorker LoadProfileWorker { get; set; }
+
+        /// <summary>
+        /// Number of the phase, counted from 1, that gave the result of the most recent
+        /// ReadCurrent or ParseCurrent call. When phases are equal, the lowest number wins. Null
+        /// before the first call, after a failed read and when no phase carries current.
+        /// </summary>
+        public int? HighestCurrentPhase { get; private set; }
 
         public MeterReadingManagerAlgodue(ChStatSettings.ChSpotSettings settings, IModbus modbus)
         {
@@ -102,8 +109,20 @@
                 float c3 = current3Phases[2] != null ? (float)current3Phases[2] : -1;
                 
                 float? maxC = (float?)c1;
-                if (c2 > maxC) maxC = c2;
-                if (c3 > maxC) maxC = c3;
+                int? maxPhase = 1;
+                if (c2 > maxC)
+                {
+                    maxC = c2;
+                    maxPhase = 2;
+                }
+                if (c3 > maxC)
+                {
+                    maxC = c3;
+                    maxPhase = 3;
+                }
+
+                // Idle or missing phases must not make phase 1 look like the loaded one.
+                HighestCurrentPhase = (maxC > 0) ? maxPhase : null;
 
 
                 _lastSuccessfulMeterRead.Reset();
@@ -115,6 +134,9 @@
             }
             else
             {
+                // The phase of an earlier read says nothing about this failed one.
+                HighestCurrentPhase = null;
+
                 _lastFailedMeterRead.Reset();
                 _lastFailedMeterRead.Start();
                 return null;
@@ -148,15 +170,20 @@
                 }
 
                 float maxC = 0;
+                int? maxPhase = null;
                 carPhasesUsage = 0;
                 for (int i = 0; i < data.Length; i++)
                 {
                     if (data[i] > maxC)
+                    {
                         maxC = data[i];
+                        maxPhase = i + 1;
+                    }
 
                     if (data[i] > 0)
                         carPhasesUsage = carPhasesUsage + 1;
                 }
+                HighestCurrentPhase = maxPhase;
 
                 // carPhasesUsage is never null at this point. Any count from 0 to 2 becomes 1, so
                 // the result is either 1 or 3.
@@ -175,10 +202,13 @@
                 _lastFailedMeterRead.Start();
             }
 
-            // A zero current reports no phase count at all, including when the health shows no
-            // successful reading.
+            // A zero current reports no phase count and no highest phase at all, including when
+            // the health shows no successful reading.
             if (readValue == 0)
+            {
                 carPhasesUsage = null;
+                HighestCurrentPhase = null;
+            }
 
             return readValue;
         }
